Each service answer prints as one unbroken line of XML. Nested answers such as the table of contents are therefore hard to read. Print answer XML with each nested element on its own line, indented by depth. Fault messages and "done" should stay as they are.

Call ends by printing the method name, a colon and one of three things: the fault string, the InnerXml of the body's first element, or "done" when that InnerXml is empty. InnerXml has no layout of its own, and the document is loaded with default whitespace handling, so any indentation the server sends is dropped too. A nested answer therefore comes out as one long line, and its structure has to be picked out by eye.

I want to lay the XML out with the platform's XmlWriter and leave the server's text alone. Splitting the string at angle brackets would be shorter, but it would break up elements that hold text. The content of the result element may be several sibling elements or bare text, which a writer expecting a whole document rejects. So the writer has to work at fragment conformance, which also keeps an XML declaration out of the output. WriteContentTo writes the same child nodes that InnerXml covers.

Take an answer whose content is, leaving namespaces aside, <Category Name="Fasteners"><SubCategories><Category Name="Bolts" /></SubCategories></Category>. Today that is one line after the method name. With the indented form it takes five lines: the outer Category opens on the method's line, SubCategories sits two spaces in, Bolts four spaces in, and the two closing tags follow on their own lines. Content that is only text, such as 42, still prints as 42 on the method's line.

The fault is still tested first and the empty result second, so both print exactly what they print now, and the layout only runs when there is content. The visible difference is that one call can now span several lines, which matters to anyone reading the output line by line. A test should pin down a nested answer, two sibling elements, a text-only answer, a fault and an empty response.

@@ -92,6 +92,22 @@
 			"<base64Binary>" + Convert.ToBase64String(Encoding.UTF8.GetBytes("preview of " + name)) + "</base64Binary></aspectBlobs>");
 	}
 
+	/// <summary>
+	/// Lays out what is inside the node with each nested element on its own line, two spaces
+	/// further in than its parent. An element that holds text stays on one line.
+	/// </summary>
+	static string IndentContent(XmlNode node)
+	{
+		XmlWriterSettings settings = new XmlWriterSettings();
+		settings.Indent = true;
+		// The content may be several sibling elements or bare text, not a whole document.
+		settings.ConformanceLevel = ConformanceLevel.Fragment;
+		StringBuilder text = new StringBuilder();
+		using (XmlWriter writer = XmlWriter.Create(text, settings))
+			node.WriteContentTo(writer);
+		return text.ToString();
+	}
+
 	// Posts the call and prints its answer's body (a fault as its error code).
 	static void Call(string method, string body)
 	{
@@ -121,7 +137,8 @@
 		// namespace.
 		XmlNode fault = answer.SelectSingleNode("//*[local-name()='Fault']/*[local-name()='faultstring']");
 		XmlNode result = answer.SelectSingleNode("//*[local-name()='Body']/*");
-		// A fault takes precedence over the result; an empty response element prints "done".
-		Console.WriteLine(method + ": " + (fault != null ? "fault " + fault.InnerText : result.InnerXml.Length > 0 ? result.InnerXml : "done"));
+		// A fault takes precedence over the result, which is printed indented; an empty response
+		// element prints "done".
+		Console.WriteLine(method + ": " + (fault != null ? "fault " + fault.InnerText : result.InnerXml.Length > 0 ? IndentContent(result) : "done"));
 	}
 }
